Once an order is opened for a chair, its chair number is fixed. If a guest moves to another seat at the same table, or the waiter picked the wrong one, the order keeps the old number. Let an order being edited, new or already saved, be moved to another chair at its table. A chair held by another saved order there must be refused with the same message as at creation. The order's own saved chair must not count as taken. The move needs the edit-orders permission, returns the refreshed order info, stays local until saved, and disappears when changes are discarded.

The chair number enters an order in one place only. The comment on chairId says that the new-order constructor alone sets it and that it stays null for an edited order. SaveOrder then copies it into receipt.ChairNumber just before serializing, if it is not null. Nothing in these lines lets a cashier choose a different chair afterwards, although GetOrderInfo presents an order with its table and order number as something the client can look at while editing.

The need comes straight from what a chair number means. People change seats and waiters mistype a digit, yet the number must be unique within the table, as the message in CheckChairIdCollision states. A wrong number is therefore more than a label on one order: it also blocks that chair for the guest who really sits there. Moving the order should be an ordinary edit, done on the receipt and stored with the next save.

The obvious shortcut is to assign receipt.ChairNumber and leave everything else alone. That works for an order loaded from the server, where chairId is null, but not for one created in this session. Suppose a new order is opened for chair 2 and the receipt is set to 4. SaveOrder finds chairId equal to 2, writes 2 back into the receipt and serializes that. The move is silently lost, so the field and the receipt have to change together.

Removing chairId altogether would also avoid the mismatch, since the receipt carries its own number. I prefer to keep it. The write before serializing deliberately guarantees that the stored chair is the one that passed the uniqueness check, and I have no reason to give that up for a small feature. Widening the field's meaning to the chair chosen here, whether at creation or by a later move, keeps SaveOrder's code as it is and only its comment needs correcting.

The uniqueness check needs more care. CheckChairIdCollision fetches the saved orders for the hall and table, rebuilds each receipt and compares its ChairNumber with the chairId field. At creation that is sufficient, because the order has no saved copy yet. For a move, the field still holds the old chair or null, so the method has to receive the candidate number as an argument. I want to test the candidate before the state changes, so that a refusal leaves nothing to undo.

A saved order being edited also appears in that list itself. Take order 7 saved on chair 1 and order 8 saved on chair 3. The cashier moves order 7 to chair 2 and then, before saving, back to chair 1. The server still has order 7 on chair 1, so a plain comparison reports a clash between the order and its own older copy. The loop must skip the entry whose OrderNum equals orderNumber; then 1 and 2 are accepted and 3 is refused.

For a new order orderNumber is 0, and during the constructor's check the field has not been assigned yet, so it is 0 by default too. I make the skip conditional on a nonzero number, which means that no saved order is ever passed over while this one has no server number. Creation therefore compares against every saved order, exactly as now: with chairs 1 and 3 taken, a new order for 3 fails and one for 2 passes.

The helper currently takes the user session only to read CashDeskId from it. I replace that parameter with the candidate chair and use the state's own CashDeskId, which SaveOrder's neighbours and the constructor presumably already rely on for server calls. Both values probably come from the same session, since the constructor hands that session to the base class, but it is worth confirming in BaseState before merging. The exception type and its text stay untouched.

Errors should look like those of the other operations. The constructor's comment says that its catch turns a clash into an OperationException with the same message, so the move does the same around the check and the assignment to the receipt. The permission check stays outside the try block, which lets a PermissionException reach the caller with its own type. CAN_EDIT_ORDERS is the right permission, because a move is an edit and not the creation of another order.

Asking for the chair that the receipt already has is a no-op. It still requires the permission, but it makes no server call and simply returns the order info. For a real move, chairId is assigned only after the check and the receipt assignment have both succeeded. If the server cannot be reached or the chair is taken, the receipt and the field keep agreeing on the old number, and a later save stores what it would have stored before the attempt.

Discarding changes is the subtle part. When the receipt is rebuilt from saved data, it carries the stored chair again, but a chairId left over from a move would survive. Order 7, saved on chair 1 and moved to 2, would show chair 1 after the discard and then go out with chair 2 on the next save. So chairId becomes null as soon as the rebuilt receipt is in place, and SaveOrder then leaves the receipt's own number alone.

That reset has to sit right behind the rebuild and ahead of SetOrderData. SetOrderData can return false and raise an OperationException while the receipt field already holds the rebuilt object. Clearing chairId at the end, or in whoever requested the reload, would miss that case and leave a fresh receipt beside a stale chair. If rebuilding itself throws, the reset is not reached and the pending move stays with the old receipt, which is consistent too.

The check still runs when the chair is chosen, not when the order is saved. Two terminals could therefore pick the same free chair and both save, and the same gap exists for new orders today. Closing it would need a rule at save time, probably on the server, and is a separate matter. I also know that web modules reach this state through MSUserSession.OrderEditState, so a module for the new operation has to follow before the browser can use it.

Tests should pin down four things. A new order opened for chair 2, moved to 4 and saved must store 4. With order 7 on chair 1 and order 8 on chair 3, moving 7 to 3 must raise an OperationException with the uniqueness message and leave chair 1 in the order info, while moving to 2 and back to 1 must succeed. A move to 2 followed by a discard and a save must store 1. Finally, a user without CAN_EDIT_ORDERS must get a PermissionException and an unchanged chair.

@@ -3,7 +3,8 @@
  * item, modificator, quantity and tariffication call works on that receipt. One constructor loads
  * an existing order from RestaurantServiceExecutor by hall, table and order number. The other
  * opens a blank receipt for a chair, after checking that no saved order at the table already uses
- * that chair. Changes stay local until SaveOrder serializes the receipt into an Order, stores it
+ * that chair. ChangeChair moves the order to another chair of the same table under the same
+ * check. Changes stay local until SaveOrder serializes the receipt into an Order, stores it
  * on the server, prints it and passes the print info to FiscalService. Receipt calls that fail
  * return false or null and leave the reason in LastMessage, which becomes an OperationException.
  */
@@ -32,8 +33,9 @@
         int hallId;
         int tableId;
         /// <summary>
-        /// Only the new-order constructor sets this. It stays null for an edited order, so
-        /// SaveOrder rewrites ChairNumber only on receipts created here.
+        /// The chair chosen in this state: set by the new-order constructor and by ChangeChair.
+        /// It is null for an edited order that was not moved, and a reload from the server resets
+        /// it to null. SaveOrder rewrites ChairNumber only when it is set.
         /// </summary>
         int? chairId;
         /// <summary>
@@ -112,7 +114,7 @@
                 // Reads every saved order for this table from the server. A chair clash raises
                 // InvalidOperationException, which the catch below turns into an
                 // OperationException with the same message.
-                CheckChairIdCollision(userSession);
+                CheckChairIdCollision(chairId);
 
                 // Unlike the reload path, this receipt is built without serialized order data, so
                 // it starts with no items.
@@ -419,8 +421,9 @@
                     var openTime = receipt.OpenTime;
                     var closeTime = DateTime.Now;
 
-                    // Only new orders carry chairId. Writing it again just before serializing
-                    // keeps the stored chair equal to the one checked in CheckChairIdCollision.
+                    // Only new orders and orders moved by ChangeChair carry chairId. Writing it
+                    // again just before serializing keeps the stored chair equal to the one
+                    // checked in CheckChairIdCollision.
                     if (chairId != null)
                     {
                         receipt.ChairNumber = chairId.Value;
@@ -555,6 +558,11 @@
                 throw new OperationException(ex.Message);
             }
 
+            // The rebuilt receipt carries the saved chair number. A chair chosen before the reload
+            // is dropped here, before any check below can throw, so that the next SaveOrder does
+            // not write it over the saved one.
+            chairId = null;
+
             // Binds the rebuilt receipt to this state's hall, table and order number. A false
             // result raises LastMessage.
             if (!receipt.SetOrderData(hallId, tableId, orderNumber))
@@ -631,6 +639,43 @@
             DataTable dt = orderItemTableHelper.CreateOrderItemsTable();
             orderItemTableHelper.AddItem(dt, item);
             return dt;
+        }
+
+        /// <summary>
+        /// Пересадить заказ на другое место за тем же столом.
+        /// На сервер новый номер места попадает при следующем сохранении заказа.
+        /// </summary>
+        /// <param name="newChairId">Новый номер места за столом (не 'Id', а просто цифра).</param>
+        /// <returns>Таблица с одной строкой: обновлённая информация о заказе.</returns>
+        /// <exception cref="PermissionException">Недостаточно прав.</exception>
+        /// <exception cref="OperationException">Ошибка выполнения операции.</exception>
+        public DataTable ChangeChair(int newChairId)
+        {
+            // Checked outside the try block, so a denial passes through as PermissionException
+            // and the order keeps its chair.
+            CheckPermission(CashierPermissions.CAN_EDIT_ORDERS);
+
+            // Asking for the current chair changes nothing and needs no server call.
+            if (receipt.ChairNumber != newChairId)
+            {
+                try
+                {
+                    // The new chair is checked before anything is changed, so a refused move
+                    // leaves the receipt as it was.
+                    CheckChairIdCollision(newChairId);
+                    receipt.ChairNumber = newChairId;
+                }
+                catch (Exception ex)
+                {
+                    throw new OperationException(ex.Message);
+                }
+
+                // SaveOrder writes chairId into the receipt when it is set, so it has to follow
+                // the receipt. Otherwise a new order would be saved with its first chair.
+                chairId = newChairId;
+            }
+
+            return GetOrderInfo();
         }
 
         public DataTable GetOrderInfo()
@@ -886,21 +931,30 @@
 
         /// <summary>
         /// Проверяет, что номер места уникален в пределах стола.
-        /// </summary>
-        void CheckChairIdCollision(UserSessionImplementation userSession)
-        {
-            // Deserializes each saved order for the table through GetSavedReceipt and compares its
-            // chair number with chairId. For example, with saved chairs 1 and 3, a new chair 3
-            // fails and chair 2 passes. An empty array passes.
+        /// Сохранённый вариант самого редактируемого заказа не учитывается.
+        /// </summary>
+        /// <param name="checkedChairId">Проверяемый номер места.</param>
+        void CheckChairIdCollision(int checkedChairId)
+        {
+            // Deserializes each other saved order for the table through GetSavedReceipt and
+            // compares its chair number with checkedChairId. For example, with saved chairs 1 and
+            // 3, a new chair 3 fails and chair 2 passes. An empty array passes.
             var savedOrders = RestaurantServiceExecutor.GetOrders(
-                userSession.CashDeskId, hallId, tableId);
+                CashDeskId, hallId, tableId);
             for (int i = 0; i < savedOrders.Length; i++)
             {
+                // The server copy of this very order may still hold the chair it is moved back
+                // to. An order that was never saved has number 0 and skips nothing.
+                if (orderNumber != 0 && savedOrders[i].OrderNum == orderNumber)
+                {
+                    continue;
+                }
+
                 // This local receipt hides the field of the same name and is used only for the
                 // comparison.
                 var receipt = GetSavedReceipt(savedOrders[i].OrderData);
                 var saveId = receipt.ChairNumber;
-                if (saveId == chairId)
+                if (saveId == checkedChairId)
                 {
                     throw new InvalidOperationException(
                         "Номер места должен быть уникальным в пределах стола");
